The lookup grid test runs everything in one long chain: list, search, export, pick, then save, reload and delete the column layout. One early failure hides all the later checks. Nothing is cleaned up. Every run leaves a buyer row in the real table and an exported file in the temp folder. A failure between saving and deleting the layout leaves it stored under the shared key, so later forms in other tests open with it.

Split the checks into separate tests. Each one should remove what it created, whether it passes or fails.

The first fact in this class does all the work in one method. It inserts a buyer named with the current ticks and opens a form through Lookup. It checks that the grid row count matches the SQL count and that the combo holds one entry per column. It then searches for the name, exports the single hit to a temp path, double-clicks the row, and finishes by exercising tsmSave and tsmDelete across three form instances. Each check depends on every earlier one passing, so a broken export also hides whether picking and the layout still work.

The method also cleans up nothing it creates. The insert into tbl_Kharidar is never undone, and the comment that explains the ticks even expects it: "even when earlier runs left rows behind". The exported file is located by its prefix and then left in the temp folder. The layout is the worst case. It is saved under "Listtbl_Kharidar", the key that every Lookup form shares. tsmDelete runs only after the Assert.Equal(233, ...) and Assert.False(...Visible) checks on the second form. If either fails, the width of 233 and the hidden codemeli column stay stored. The next form from Lookup, in this test or the empty-search test, probably loads them.

Here is a concrete case. Say the reopened form comes back with the name column still at its default width. Today the assertion throws, tsmDelete never runs, and the stored layout keeps codemeli hidden for every later lookup form. After the change, the layout fact records that a save happened. Its finally block opens one more form and clicks tsmDelete, so the next form starts from the default layout again. The buyer table behaves the same way: ten runs today leave ten rows with CodeMeli 4444444444, and after the change each run leaves the row count where it found it.

I split the method into three facts, one per behaviour. The first lists the table and searches the name column. The second exports and picks the row it found. The third keeps and forgets a changed layout. Every existing assertion stays, with the same expected values. The export and pick checks now search in their own test first, so they repeat the Assert.Equal(1, grid.Rows.Count) before they use row 0. That makes them stricter, not looser.

The insert and the search are now needed in more than one place, so they become small helpers in the class. InsertBuyer keeps the exact insert statement and the ticks-based name, and returns the name. RemoveBuyer deletes by that name with the same quoting the insert uses, so it hits exactly the row this run created. Search does the three steps the tests already do: click a cell of the name column, type, and raise OnKeyPress with character 13. The empty-search fact uses Search too, so its behaviour is unchanged. I make these helpers instance members rather than static ones, because the facts call Exec, Raise, Type and Find from instance methods. I do not want to assume those are static just because Shown is.

I also considered leaving one big test and only wrapping it in a single try/finally. That would fix the leaks but not the masking, and one finally would have to work out which of several resources exist. Separate facts keep each cleanup small and close to what it undoes. xUnit runs the facts of one class one after another, so sharing the layout key between them is still safe.

Order matters in the cleanup. In the row tests the insert happens before the try. If the insert throws, there is no row to remove. The form is created inside the try and held in a variable that starts as null, so a failing Lookup still leads to RemoveBuyer, and f?.Close() skips the missing form. The export test builds its temp path before the try. Its finally deletes every file matching that prefix, which also covers a file written before a later assertion fails. If nothing was written, the loop simply finds nothing.

In the layout fact, the saved flag is set right after tsmSave and cleared right after tsmDelete. The finally block therefore calls tsmDelete only when a layout really stays stored under the key. That way I never depend on how the form handles a delete when nothing was saved. The final form h still proves that the delete restored the default width and visibility.

The layout fact no longer runs on a form that has just been picked and hidden. It opens a fresh, visible form and changes the columns there. The columns come from the table's schema, and the empty-search fact already relies on Columns["name"] without inserting anything. So I do not expect the saved layout to depend on a particular row existing. That is probably true, but it is worth confirming on a table that happens to be empty.

Some comments need mending. The file header described a single test that does everything. It now describes the split and the cleanup guarantees. The ticks comment moves into InsertBuyer and drops the remark about leftover rows, since rows no longer pile up. The uniqueness still matters, because other rows may share the national code. The Enter comment moves with the key press into Search.

These tests should pin down two things. Every behaviour the old chain covered is still asserted with the same values. And after any single fact, pass or fail, the buyers table, the temp folder and the stored "Listtbl_Kharidar" layout are left as they were before it ran.

@@ -1,9 +1,11 @@
 /*
- * Drives the frmF1 lookup grid against the real buyers table. The first test inserts a uniquely
- * named buyer, then lists, searches, exports and picks it, and saves, reloads and deletes the
- * grid's column layout. The second test checks that a search with no match leaves nothing to
- * export or pick. Every form comes from Lookup with the same table and layout key, so a layout
- * saved by one instance is the one the next instance loads.
+ * Drives the frmF1 lookup grid against the real buyers table. Tests that need a row insert a
+ * uniquely named buyer and delete it again when they finish, pass or fail: one lists and
+ * searches, one exports and picks the found row. Another saves, reloads and deletes the grid's
+ * column layout and always clears a layout it saved, so a failure cannot leak it into the next
+ * test. The last checks that a search with no match leaves nothing to export or pick. Every form
+ * comes from Lookup with the same table and layout key, so a layout saved by one instance is the
+ * one the next instance loads.
  */
 using System;
 using System.Data;
@@ -24,57 +26,128 @@
         /// </summary>
         static frmF1 Lookup() => Shown(new frmF1 { sTable = "tbl_Kharidar", sGridHeader = "tbl_Kharidar", sSTGVariable = "Listtbl_Kharidar" });
 
-        [Fact]
-        public void ListsSearchesPicksExportsAndKeepsItsLayout()
+        /// <summary>Inserts a buyer with a name made unique by the clock and returns the name.</summary>
+        string InsertBuyer()
         {
-            // Ticks make the name unique, so the search below can match exactly one row even when
-            // earlier runs left rows behind.
+            // Ticks make the name unique, so a search can match exactly one row even when other
+            // rows share the national code.
             string name = "جستجوی نمونه " + DateTime.Now.Ticks;
             Exec("insert into tbl_Kharidar (CodeMeli, ShenaseEghtesadi, Name) values ('4444444444', '14004444444', '" + name + "')");
-            var f = Lookup();
+            return name;
+        }
+
+        /// <summary>Deletes the buyer that InsertBuyer created under this name.</summary>
+        void RemoveBuyer(string name) => Exec("delete from tbl_Kharidar where Name = '" + name + "'");
+
+        /// <summary>
+        /// Clicks a cell of the name column, types the text and presses Enter, so the search
+        /// matches the text against that column.
+        /// </summary>
+        void Search(frmF1 f, string text)
+        {
             var grid = f.dataGridView1;
-            // The grid lists the whole table, so its row count must equal the SQL count; the combo
-            // offers one entry per grid column.
-            Assert.Equal(Field("tbl_Kharidar", "count(*)", ""), grid.Rows.Count.ToString());
-            Assert.Equal(grid.Columns.Count, Find<ComboBox>(f, "comboBox1").Items.Count);
-
-            // A cell of the name column is clicked before the search, and the search is expected
-            // to match the typed text against that column.
             Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["name"].Index, 0));
-            Type(f, "txtSearch", name);
+            Type(f, "txtSearch", text);
             // Character 13 is Enter, and that key runs the search.
             Raise(Find<TextBox>(f, "txtSearch"), "OnKeyPress", new KeyPressEventArgs((char)13));
-            Assert.Equal(1, grid.Rows.Count);
+        }
 
+        [Fact]
+        public void ListsTheWholeTableAndSearchesTheNameColumn()
+        {
+            string name = InsertBuyer();
+            frmF1 f = null;
+            try
+            {
+                f = Lookup();
+                var grid = f.dataGridView1;
+                // The grid lists the whole table, so its row count must equal the SQL count; the
+                // combo offers one entry per grid column.
+                Assert.Equal(Field("tbl_Kharidar", "count(*)", ""), grid.Rows.Count.ToString());
+                Assert.Equal(grid.Columns.Count, Find<ComboBox>(f, "comboBox1").Items.Count);
+
+                // The search is expected to match the typed text against the clicked name column.
+                Search(f, name);
+                Assert.Equal(1, grid.Rows.Count);
+            }
+            finally
+            {
+                f?.Close();
+                RemoveBuyer(name);
+            }
+        }
+
+        [Fact]
+        public void ExportsAndPicksTheFoundRow()
+        {
+            string name = InsertBuyer();
             string path = Path.Combine(Path.GetTempPath(), "lookup" + DateTime.Now.Ticks);
-            // The save dialog gets a path with no extension, so the exported file is found by its
-            // prefix whatever extension the form adds.
-            Dialogs.Forms.Enqueue(Dialogs.ChooseFile(path));
-            Click(f, "btnXlsExport");
-            using (var p = new ExcelPackage(new FileInfo(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(path) + "*").Single())))
-                Assert.Contains(name, Enumerable.Range(1, 12).Select(c => p.Workbook.Worksheets[1].Cells[2, c].Text));
+            frmF1 f = null;
+            try
+            {
+                f = Lookup();
+                var grid = f.dataGridView1;
+                Search(f, name);
+                Assert.Equal(1, grid.Rows.Count);
 
-            // Double-clicking row 0 picks it: the form hides and dt_ret is filled.
-            DoubleClickRow(grid, 0);
-            Assert.False(f.Visible);
-            Assert.Equal("4444444444", grid.CurrentRow.Cells["CodeMeli"].Value);
-            Assert.NotNull(f.dt_ret);
+                // The save dialog gets a path with no extension, so the exported file is found by
+                // its prefix whatever extension the form adds.
+                Dialogs.Forms.Enqueue(Dialogs.ChooseFile(path));
+                Click(f, "btnXlsExport");
+                using (var p = new ExcelPackage(new FileInfo(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(path) + "*").Single())))
+                    Assert.Contains(name, Enumerable.Range(1, 12).Select(c => p.Workbook.Worksheets[1].Cells[2, c].Text));
 
-            // A changed width and a hidden column must survive a save and a reopen, and the next
-            // form must show the default layout again after tsmDelete.
-            grid.Columns["name"].Width = 233;
-            grid.Columns["codemeli"].Visible = false;
-            Part<ToolStripMenuItem>(f, "tsmSave").PerformClick();
-            f.Close();
-            var g = Lookup();
-            Assert.Equal(233, g.dataGridView1.Columns["name"].Width);
-            Assert.False(g.dataGridView1.Columns["codemeli"].Visible);
-            Part<ToolStripMenuItem>(g, "tsmDelete").PerformClick();
-            g.Close();
-            var h = Lookup();
-            Assert.NotEqual(233, h.dataGridView1.Columns["name"].Width);
-            Assert.True(h.dataGridView1.Columns["codemeli"].Visible);
-            h.Close();
+                // Double-clicking row 0 picks it: the form hides and dt_ret is filled.
+                DoubleClickRow(grid, 0);
+                Assert.False(f.Visible);
+                Assert.Equal("4444444444", grid.CurrentRow.Cells["CodeMeli"].Value);
+                Assert.NotNull(f.dt_ret);
+            }
+            finally
+            {
+                f?.Close();
+                RemoveBuyer(name);
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(path) + "*"))
+                    File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void KeepsAChangedLayoutUntilItIsDeleted()
+        {
+            // saved is set once tsmSave runs and cleared once tsmDelete runs, so a failure in
+            // between still removes the layout instead of handing it to the next test.
+            bool saved = false;
+            try
+            {
+                // A changed width and a hidden column must survive a save and a reopen, and the
+                // next form must show the default layout again after tsmDelete.
+                var f = Lookup();
+                f.dataGridView1.Columns["name"].Width = 233;
+                f.dataGridView1.Columns["codemeli"].Visible = false;
+                Part<ToolStripMenuItem>(f, "tsmSave").PerformClick();
+                saved = true;
+                f.Close();
+                var g = Lookup();
+                Assert.Equal(233, g.dataGridView1.Columns["name"].Width);
+                Assert.False(g.dataGridView1.Columns["codemeli"].Visible);
+                Part<ToolStripMenuItem>(g, "tsmDelete").PerformClick();
+                saved = false;
+                g.Close();
+                var h = Lookup();
+                Assert.NotEqual(233, h.dataGridView1.Columns["name"].Width);
+                Assert.True(h.dataGridView1.Columns["codemeli"].Visible);
+                h.Close();
+            }
+            finally
+            {
+                if (saved)
+                {
+                    var c = Lookup();
+                    Part<ToolStripMenuItem>(c, "tsmDelete").PerformClick();
+                    c.Close();
+                }
+            }
         }
 
         [Fact]
@@ -82,9 +155,7 @@
         {
             var f = Lookup();
             var grid = f.dataGridView1;
-            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["name"].Index, 0));
-            Type(f, "txtSearch", "بی نتیجه " + DateTime.Now.Ticks);
-            Raise(Find<TextBox>(f, "txtSearch"), "OnKeyPress", new KeyPressEventArgs((char)13));
+            Search(f, "بی نتیجه " + DateTime.Now.Ticks);
             Assert.Equal(0, grid.Rows.Count);
 
             // Export.xls is deleted first, so its absence afterwards shows that exporting an empty
